Pressing a mouse button over a help point leaves that point's tooltip on the panel, and the hover cursor set, while the view is then dragged, panned or tilted. The label no longer matches what lies under the pointer, and after tilting the select mode resumes with an outdated cursor. Hover feedback should be gone as soon as another interaction takes over. Selecting a whole object should behave as before.

Hovering in this state changes the cursor and shows a help-point tooltip, as the header comment says. OnMouseDown then hands control to another state in three cases: a handle hit returns InteractionStateDrag, an empty hit returns InteractionStateMove, and the right button returns InteractionStateTilt. None of these paths touches the tooltip or the cursor first. Once another state receives the mouse moves, nothing here can refresh the feedback, and the other states probably know nothing about a tooltip they did not set. So whatever the last hover produced stays up.

Tilting has a second symptom. It receives `this` and comes back to the same instance, whereas dragging and panning go back to a newly constructed InteractionStateSelect. A new instance starts with the default cursor, but the reused one still carries the cursor of its last hover. After a tilt the projected points have usually moved, so that cursor can be wrong until the next mouse move here.

I want the reset in this class, because it is the one that produces the feedback. Having each of the other three states clear a tooltip they never set would spread the duty and be easy to forget in a fourth. One private method that sets the default cursor and passes an empty text to SetToolTip covers both leftovers. I call it before constructing the next state, not after: a constructor may apply its own cursor to the panel, and a late reset could overwrite it. For the left button I let the OBJECT case return null first, so that a single reset serves both dragging and panning.

Take a right press while a help point is hovered. Today the tilt state is returned with the tooltip text still that of the point and Cursor still the hover cursor. With the reset, the text is "" and Cursor is Cursors.Default by the time the tilt state exists. Now take a left press whose hit has Type SelType.OBJECT. Today the selection is stored and null is returned, and that stays exactly so, with no reset, since this state keeps control and its next mouse move updates the feedback anyway. A null hit still stores null as the selection and still starts panning.

A left press without a program still falls through to the final null, and so does any other button; neither leaves the state, so neither needs clearing. A test should pin down that the tooltip text is empty after a press on a handle, on empty space and with the right button, that the state given to tilting has the default cursor, and that an OBJECT hit returns null with the feedback untouched. It still has to be checked by hand that the panel hides a tooltip already on display when it is given an empty text. The header comment should mention the reset too, since it describes what each click does.

@@ -3,7 +3,8 @@
  * GetClosestElement without the object pass, changing the cursor and showing a help-point tooltip.
  * A left click stores the hit as the editor selection, null included. It then switches to dragging
  * for a handle, panning for an empty hit, or stays for a whole object. A right click starts
- * tilting and passes this state along so tilting can return to it.
+ * tilting and passes this state along so tilting can return to it. Before another state takes
+ * over, the hover cursor and the tooltip are reset, as no mouse move arrives here to do it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +73,35 @@
 
 					Editor.Selection = sel;
 					// An OBJECT hit only changes the selection and keeps this state.
-					if( sel != null && sel.Type != SelType.OBJECT ) // mid-/turningpoint selected
+					if( sel != null && sel.Type == SelType.OBJECT )
+					{
+						return null;
+					}
+
+					ResetHoverFeedback();
+					if( sel != null ) // mid-/turningpoint selected
 					{
 						return new InteractionStateDrag( m_panel, new System.Drawing.Point( e.X, e.Y ), sel );
 					}
-					else if( sel == null ) // nothing selected
-					{
-						return new InteractionStateMove( m_panel, new System.Drawing.Point( e.X, e.Y ) );
-					}
+					// nothing selected
+					return new InteractionStateMove( m_panel, new System.Drawing.Point( e.X, e.Y ) );
 				}
 			}
 			else if( e.Button == System.Windows.Forms.MouseButtons.Right )
 			{
+				// Tilting returns to this very instance, so it must not keep the hand cursor.
+				ResetHoverFeedback();
 				return new InteractionStateTilt( m_panel, new System.Drawing.Point( e.X, e.Y ), this );
 			}
 			return null;
 		}
+
+		// Call this before creating the next state, so that a cursor set by that state is not
+		// overwritten.
+		private void ResetHoverFeedback()
+		{
+			Cursor = System.Windows.Forms.Cursors.Default;
+			m_panel.SetToolTip( "" );
+		}
 	}
 }
